The variation chooser only partly follows stock. On opening, every option is offered even if sold out, and an item whose grids each have one option still needs a tap before it can be bought. A completed combination can land on a sold-out variation, the quantity can exceed what is in stock, and the price label goes stale. Stock should govern the screen throughout. Picking an option that clashes with other choices should offer to drop them. Reopening a grid should withdraw the selected variation until a new choice is made, so customers never order what cannot be delivered.

The chooser has two separate ideas of what can be bought. SetAvailability looks at StockInfo.Quantity, but LoadVariations starts by setting Available to true on every option, and the branch of ChangeOption that settles SelectedVariation never looks at stock at all. What the customer sees therefore depends on which path ran last, not on what is in stock.

The opening state is the plainest case. Suppose Green exists only in a Green/Large variation with quantity zero. After loading, Green has Available set to true, so the text built from available options includes it. It disappears only when something later calls SetAvailability. Under the new lines LoadData ends in RefreshSelection, which runs SetAvailability against the freshly built rows, so Green is unavailable from the first display.

The same loading path misses another case. A grid with one option gets that option preselected, so an item whose grids all have one option arrives with every choice already made. LoadData then only raises properties, and SelectedVariation is still null because ChangeOption is what assigns it. The customer has to open a grid and pick the only option to get anywhere. Running the same resolution after loading as after a choice fixes this without a special case.

Resolution itself takes the first variation that contains the chosen options. If two variations both hold Red and Large, and the first has quantity zero while the second has four, the present code selects the sold-out one. If nothing matches, the very next statement reads TitleWithDataItemPresentation from null and the customer gets an exception dialog. I move matching into FindVariationsInStock, which requires a quantity above zero and every given option, so the second variation wins, and no match simply leaves the selection null with an empty booking text.

SetAvailability also has a subtler flaw: it filters by all choices at once, including the choice in the grid it is evaluating. Take Red/Large with three in stock, Red/Small with zero and Blue/Small with two. Once Red is chosen, the colour row offers only Red, because Blue does not sit in a variation that also contains Red. The new version asks, per row, which variations fit the choices in the other rows, so colour still offers Blue and Red while size offers only Large.

With Red and Large both chosen, Blue really does clash with Large. Today ChangeOption answers with the unavailable alert, and the customer has to work out that the size must be reopened first. I split that branch in two. If no variation in stock contains the option, the existing alert stands, word for word. If one does, the customer is asked whether to switch, and agreeing clears only the choices that stand in the way. Blue then replaces Red, Large is dropped, and the size row offers Small.

For deciding what to drop, I considered clearing every other grid. That is simpler but needlessly loses compatible choices when there are three or more grids. ClearConflictingChoices instead starts from the new option and walks the other chosen rows in order, keeping each choice as long as some variation in stock still holds everything kept so far. Earlier rows win over later ones, which is arbitrary but predictable.

The command that opens a grid clears its choice on the row object and recalculates availability, but leaves SelectedVariation alone. If the customer backs out, the old variation is still selected although the grid no longer has a choice. I considered keeping the choice on opening, since the per-grid availability no longer needs it cleared. However, clearing also gives the customer a way to undo a choice when two of them block each other, so I keep it and call RefreshSelection there. The cost is that backing out means choosing again, but the screen then tells the truth.

Quantity is the remaining hole. The plus branch increments without any ceiling, so a variation with three units can go out with five. HasStockFor compares a quantity with the selected variation's stock and accepts anything while nothing is selected, because there is no stock to compare with yet. The plus branch refuses the step beyond the limit with a short toast, and the minus branch keeps its floor of one.

Because the customer may raise the quantity before finishing the choice, the limit must also apply when a variation is settled. With quantity five and Red/Large at three, today the quantity stays at five; RefreshSelection brings it to three and says so. The conversion to int truncates in case the stock figure can be fractional, and Math.Max keeps the result at one or more. Lowering it silently would be worse, since the total would change without explanation.

That total is also why RaiseProps grows by one line. TotalPriceItemByQuantity is raised by the quantity command, but settling a variation through RaiseProps does not announce it, so a label bound to it probably keeps its earlier text until the quantity is touched. Raising it with the other derived properties covers loading, choosing and reopening alike.

Order inside RefreshSelection matters. The variation is settled first, then the quantity, then availability, and only after that are the row objects rebuilt, since the text of available options is computed when a row is read and nothing on the row announces a change. VariationChoosePage binds to VariationGridList, so replacing that collection last is what makes the new state appear. The rebuild reuses the existing approach of fresh wrappers around the same grids and options. HasChoice goes on the row class so the test for an empty choice lives in one place.

One condition is easy to lose. All returns true for an empty collection, so an item without grids would now have a variation picked for it during loading. Requiring at least one row prevents that. It also still has to be checked that the option page lets customers tap unavailable options; the existing alert suggests it does, and if it does not, reopening the clashing grid remains the way out.

Tests should pin the stock rules down with the four variations above: Green unavailable right after loading, Blue still offered after choosing Red, agreeing to switch from Red and Large to Blue leaving size empty, and declining leaving the other rows untouched. Beyond those, I want an item with one option per grid resolved on loading, a sold-out duplicate passed over in favour of one in stock, quantity five reduced to three, and the plus button stopping at three. A final case should reopen a grid and find SelectedVariation null.

@@ -2,10 +2,11 @@
  * Lets the user narrow a data item's variations to one by choosing one option per variation grid,
  * then add that variation to the cached shopping cart or open a booking for it. On first
  * navigation the parameter is stored and LoadVariations builds one VariationGridList entry per
- * distinct grid. Each option choice goes through ChangeOption, which either resolves
- * SelectedVariation once every grid has a choice or recomputes which options are still available
- * from stock. The grid collection is then rebuilt and the derived visibility flags are raised. The
- * commands read SelectedVariation and SalesQuantiy.
+ * distinct grid. Loading, choosing an option through ChangeOption and reopening a grid all end in
+ * RefreshSelection, which resolves SelectedVariation once every grid has a choice, keeps
+ * SalesQuantiy within that variation's stock and recomputes which options are still available. The
+ * grid collection is then rebuilt and the derived properties are raised. The commands read
+ * SelectedVariation and SalesQuantiy.
  */
 using GalaSoft.MvvmLight.Command;
 using FenroRio.Core.Data.DataModels;
@@ -89,10 +90,10 @@
 			try
 			{
 				// Order matters: the reset clears the old selection before the grids are rebuilt,
-				// and the bindings are raised only after both.
+				// and RefreshSelection works on the rows built from those grids.
 				ResetProps();
 				LoadVariations();
-				RaiseProps();
+				RefreshSelection();
 			}
 			catch (Exception ex)
 			{
@@ -106,12 +107,13 @@
 			RaisePropertyChanged(() => AddVariationToCartVisible);
 			RaisePropertyChanged(() => AlreadyAddToCart);
 			RaisePropertyChanged(() => CreateBookingVisible);
+			RaisePropertyChanged(() => TotalPriceItemByQuantity);
 		}
 
 		void LoadVariations()
 		{
-			// The data item's own list is overwritten, so SetAvailability and ChangeOption later
-			// search only the non-deleted variations, sorted by TitlePresentation.
+			// The data item's own list is overwritten, so FindVariationsInStock later searches
+			// only the non-deleted variations, sorted by TitlePresentation.
 			CurrentParameter.SelectedDataItem.Variations = CurrentParameter.SelectedDataItem.Variations
 				 .Where(x => !x.Deleted).OrderBy(x => x.TitlePresentation).ToList();
 
@@ -130,8 +132,7 @@
 				 .OrderBy(x => x.Title)
 				 .ToList();
 
-			// Every option starts available; only SetAvailability narrows this, using stock.
-			options.ForEach(x => x.Available = true);
+			// Available is not set here; RefreshSelection derives it from stock once the rows exist.
 			variationsGrids.ForEach(x => x.Options = options.Where(y => y.VariationGridId.Equals(x.Id)).ToList());
 
 			// A grid with exactly one option gets it preselected; otherwise a new VariationOption
@@ -144,20 +145,108 @@
 		}
 
 		/// <summary>
-		/// A variation matches when it contains at least as many of the chosen option Ids as there
-		/// are chosen options. With Red chosen, Large stays available only if some matching
-		/// variation with stock above zero contains Large. With nothing chosen, 0 &gt;= 0 lets
-		/// every variation match, so availability reflects stock alone.
+		/// Variations with stock above zero that contain every given option. With nothing given,
+		/// every variation in stock is returned.
+		/// </summary>
+		List<Variation> FindVariationsInStock(List<VariationOption> choices)
+		{
+			return CurrentParameter.SelectedDataItem.Variations
+				.Where(x => x.StockInfo.Quantity > 0 && choices.All(y => x.VariationsOptions.Any(z => z.Id.Equals(y.Id))))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The options chosen so far, leaving out the choice of the given grid, if any.
+		/// </summary>
+		List<VariationOption> GetChoices(VariationGrid except = null)
+		{
+			return VariationGridList
+				.Where(x => x.HasChoice && !ReferenceEquals(x.VariationGrid, except))
+				.Select(x => x.SelectedOption)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Any quantity is accepted until a variation is selected, since there is no stock to
+		/// compare it with.
+		/// </summary>
+		bool HasStockFor(int quantity)
+		{
+			return SelectedVariation == null || quantity <= SelectedVariation.StockInfo.Quantity;
+		}
+
+		/// <summary>
+		/// Clears the choices of other grids that cannot be combined with the option. Rows are
+		/// checked in order, and a choice is kept while some variation in stock contains it
+		/// together with the option and the choices kept before it.
+		/// </summary>
+		void ClearConflictingChoices(VariationOption option)
+		{
+			var kept = new List<VariationOption> { option };
+
+			foreach (var row in VariationGridList)
+			{
+				if (!row.HasChoice || row.VariationGrid.Id.Equals(option.VariationGridId))
+					continue;
+
+				var candidate = kept.Concat(new[] { row.SelectedOption }).ToList();
+				if (FindVariationsInStock(candidate).Any())
+					kept = candidate;
+				else
+					row.SelectedOption = new VariationOption();
+			}
+		}
+
+		/// <summary>
+		/// Brings the selected variation, quantity, availability and rows in line with the current
+		/// choices and stock.
+		/// </summary>
+		void RefreshSelection()
+		{
+			// All is true for an empty list, so an item without grids is excluded explicitly.
+			SelectedVariation = VariationGridList.Count > 0 && VariationGridList.All(x => x.HasChoice)
+				? FindVariationsInStock(GetChoices()).FirstOrDefault()
+				: null;
+
+			// Booking label uses the variation's final price presentation.
+			BookingButtonText = SelectedVariation == null
+				? string.Empty
+				: $"Reservar {SelectedVariation.TitleWithDataItemPresentation} - {SelectedVariation.Price.FinalPricePresentation}";
+
+			// The quantity may have been raised before the variation was known.
+			if (!HasStockFor(SalesQuantiy))
+			{
+				SalesQuantiy = Math.Max(1, (int)SelectedVariation.StockInfo.Quantity);
+				UserDialogService.Toast($"Quantidade ajustada ao estoque disponível: {SalesQuantiy}");
+			}
+
+			SetAvailability();
+
+			//Garantindo que a seleção não seja perdida fazendo com que refaça a pintura da tela de uma forma limpa.
+			CurrentVariationList = VariationGridList.ToList();
+			// New wrapper objects are created while the same grid and option instances are reused.
+			VariationGridList = CurrentVariationList.Select(x => new VariationGridList
+			{
+				VariationGrid = x.VariationGrid,
+				SelectedOption = x.SelectedOption
+			}).ToObservableCollection();
+
+			// The derived properties depend on SelectedVariation and must be raised after it
+			// changes.
+			RaiseProps();
+		}
+
+		/// <summary>
+		/// An option is available when a variation in stock contains it together with the choices
+		/// of the other grids. The grid's own choice is ignored, so with Red chosen, Blue stays
+		/// available as long as it fits the remaining choices.
 		/// </summary>
 		void SetAvailability()
 		{
-			var selectedOptions = VariationGridList.Where(x => !string.IsNullOrEmpty(x.SelectedOption?.Id)).Select(x => x.SelectedOption).ToList();
-			var variations = CurrentParameter.SelectedDataItem.Variations
-				 .Where(x => x.VariationsOptions.Count(y => selectedOptions.Any(z => z.Id.Equals(y.Id))) >= selectedOptions.Count).ToList();
-
-			foreach (var grid in VariationGridList)
-			{
-				grid.VariationGrid.Options.ToList().ForEach(x => x.Available = variations.Any(y => y.StockInfo.Quantity > 0 && y.VariationsOptions.Any(z => z.Id.Equals(x.Id))));
+			foreach (var row in VariationGridList)
+			{
+				var variations = FindVariationsInStock(GetChoices(row.VariationGrid));
+				row.VariationGrid.Options.ToList().ForEach(x => x.Available = variations.Any(y => y.VariationsOptions.Any(z => z.Id.Equals(x.Id))));
 			}
 		}
 
@@ -167,46 +256,24 @@
 			{
 				if (!option.Available)
 				{
-					await UserDialogService.AlertAsync($"Opção: {option.Title} não disponível no momento", null, null);
-					return;
+					// Sold out whatever the other grids hold, so there is nothing to switch to.
+					if (!FindVariationsInStock(new List<VariationOption> { option }).Any())
+					{
+						await UserDialogService.AlertAsync($"Opção: {option.Title} não disponível no momento", null, null);
+						return;
+					}
+
+					if (!await UserDialogService.ConfirmAsync($"A opção {option.Title} não está disponível com as outras opções escolhidas. Deseja trocar e escolher as outras novamente?", "Confirmação", "Trocar", "Cancelar"))
+						return;
+
+					ClearConflictingChoices(option);
 				}
-
-				SelectedVariation = null;
 
 				// Replaces the choice in the grid whose Id equals the option's VariationGridId.
 				VariationGridList.FirstOrDefault(x => x.VariationGrid.Id.Equals(option.VariationGridId)).SelectedOption = option;
-
-				var selectedOptions = VariationGridList.Where(x => !string.IsNullOrEmpty(x.SelectedOption?.Id)).Select(x => x.SelectedOption).ToList();
-
-				// Once every grid has a choice, the first variation that contains all chosen
-				// options becomes the selection; availability is then left as it was.
-				if (VariationGridList.All(x => !string.IsNullOrEmpty(x.SelectedOption.Id)))
-				{
-					SelectedVariation = CurrentParameter.SelectedDataItem.Variations
-						.Where(x => x.VariationsOptions.Count(y => selectedOptions.Any(z => z.Id.Equals(y.Id))) >= selectedOptions.Count).FirstOrDefault();
-
-					// Booking label uses the variation's final price presentation.
-					BookingButtonText = $"Reservar {SelectedVariation.TitleWithDataItemPresentation} - {SelectedVariation.Price.FinalPricePresentation}";
-				}
-				else
-				{
-					SetAvailability();
-				}
 					
 
-				//Garantindo que a seleção não seja perdida fazendo com que refaça a pintura da tela de uma forma limpa.
-				CurrentVariationList = VariationGridList.ToList();
-				// New wrapper objects are created while the same grid and option instances are
-				// reused.
-				VariationGridList = CurrentVariationList.Select(x => new VariationGridList
-				{
-					VariationGrid = x.VariationGrid,
-					SelectedOption = x.SelectedOption
-				}).ToObservableCollection();
-
-				// The visibility flags depend on SelectedVariation and must be raised after it
-				// changes.
-				RaiseProps();
+				RefreshSelection();
 			}
 			catch (Exception ex)
 			{
@@ -235,9 +302,9 @@
 					{
 						//Reset
 						g.SelectedOption = new VariationOption();
-						// Clearing this grid's choice first makes the availability shown for its
-						// options depend only on the other grids' selections.
-						SetAvailability();
+						// With this grid unchosen the selected variation no longer holds, so it is
+						// withdrawn until an option is chosen again.
+						RefreshSelection();
 						await NavigationService.NavigateAsync(new VariationOptionChoosePage(), g.VariationGrid, false);
 					}
 					catch (Exception ex)
@@ -337,9 +404,18 @@
 			{
 				return new RelayCommand<string>((parameter) =>
 				{
-					// Any parameter other than "+" decrements the quantity, down to 1.
+					// "+" stops at the selected variation's stock; any other parameter decrements
+					// the quantity, down to 1.
 					if (parameter.Equals("+"))
+					{
+						if (!HasStockFor(SalesQuantiy + 1))
+						{
+							UserDialogService.Toast("Quantidade máxima em estoque atingida");
+							return;
+						}
+
 						SalesQuantiy += 1;
+					}
 					else if (SalesQuantiy > 1)
 						SalesQuantiy -= 1;
 
@@ -444,6 +520,11 @@
 		public VariationGrid VariationGrid { get; set; }
 		public VariationOption SelectedOption { get; set; }
 
+		/// <summary>
+		/// False while SelectedOption is only the empty placeholder.
+		/// </summary>
+		public bool HasChoice => !string.IsNullOrEmpty(SelectedOption?.Id);
+
 		public string AvailableOptions
 		{
 			get
